Copying a calculation collection goes wrong when one of its calculations cannot be created. The copy takes an empty entry, and linking the global properties then breaks off part-way: calculations before the entry are relinked, later ones are not, and the shared set is never updated. A copy also does not remember the calculations component it was made with, so it cannot read XML properly. Copying should skip such calculations, as reading XML already does, and keep that component. A refresh that fails while working out the links should leave every calculation and the shared set as they were.

Apart from direct calls to Add, a collection gets its members in two ways, by copying another collection and by reading XML, and both rely on CreateCalculation to hand back the object that is stored. The XML path treats null as a possible answer: it tests calc against null and adds only a real object. The copy constructor takes whatever comes back and passes it straight to Add. The two paths disagree about the same call, and the copy path is the one that is wrong.

The null matters because of what follows. I have not confirmed how the base collection treats a null, but it probably just stores it, and then the copy has a hole in it. The copy constructor runs RefreshGlobalProperties, which walks every index, takes this[iCalc] and reads calculation.GlobalProperties.Count. On the hole that is a null dereference, and the exception lands in the method's own catch for System.Exception.

That alone would be a contained failure if the refresh were all or nothing, but it is not. The present loop builds the list for one calculation and assigns it to that calculation before moving on to the next, while the collection's own GlobalProperties is replaced only after the loop. The comment above that last assignment even says so: after a failure the old set remains, while calculations already visited keep their new lists.

Take a source with three calculations: A with a property Gain of 1, X which cannot be created, and B with Gain of 2. Under the present lines the copy holds a new A, a null and a new B. The refresh gives A a fresh list holding its own Gain, then throws on the null. B is never visited and keeps its separate Gain of 2, and GlobalProperties is still the empty set the constructor has just made. Changing Gain on A does not reach B, which is exactly what the linking is meant to guarantee.

With the new lines the same source gives a copy holding A and B only. The refresh visits A first, finds no Gain in the set being built or in the empty earlier one, and adopts A's object. For B it finds that object by name and puts it in B's list. GlobalProperties ends up with one Gain, of value 1, and both calculations point at it.

There are two faults here and I want to mend both. Skipping null in the constructor removes the one trigger I can name, but the refresh is public and also runs on collections that were not just copied; the filter and its properties form both call it. Any other exception while the lists are built would still leave such a collection half linked. Making the refresh safe without touching the constructor would be no better, since a copy with a hole would then never be linked at all.

For the creation step I prefer one private method that creates a calculation from a source object and stores it only when it is not null, used by both the constructor and ReadData. Repeating the null test in the constructor would work too, but the fault exists precisely because the same rule is written out in one place and forgotten in the other. With a single method the two paths cannot drift apart again.

That shared method has to get its factory from somewhere, and ReadData already goes through CalculationReferences.References. The copy constructor uses its calculations argument inside the loop but never keeps it in CalculationReferences, so a copy that is later asked to read XML has no component to create calculations with. Setting the property first, before the loop, serves the shared method and closes that gap at once. The object that creates the copies is the same one as before, because the property simply holds the argument.

For the refresh I split the work into building and storing. The first loop only reads: it asks a helper for each calculation's linked list and keeps the results in an array with one slot per calculation. Only when every slot is filled does a second loop hand the lists out, and after that the shared set is replaced. If the helper throws for the third of five calculations, the first two still have the lists they came in with.

The alternative is to remember each previous list and put it back in the catch. That needs just as much bookkeeping and more code on the failure path, which is the path least often exercised. Building first needs no undo. What it does not cover is an exception thrown by the GlobalProperties setter of a calculation during the second loop. Assigning a list is probably a plain store, so I accept that, but the comments should promise only what holds, namely that a failure while the lists are built changes nothing.

The order of choice for each property name must not move. The set being built in this pass is searched first, then the previous GlobalProperties, and the calculation's own object comes last. Suppose the collection already holds a Gain of 5 from an earlier refresh and A arrives with its own Gain of 1: the 5 wins today and has to win afterwards, because values may have been set on that shared object. The filter adds entries to GlobalProperties itself, so this precedence probably matters for it. The helper therefore keeps the same lookups in the same sequence and adds to the same growing set.

Delaying the assignments could only matter if handing a list to one calculation altered what a later one reports. If the same object sits in the collection twice, the second visit now reads its original properties instead of the already linked ones, but the lookup goes by name, so it finds the same shared objects and the outcome is equal. An empty collection gives an array of length zero, both loops do nothing, and GlobalProperties becomes an empty set, as now.

Callers can notice two things. A copy may now have fewer entries than its source, so an index into one is not always an index into the other; code that pairs them by position would have to be checked, though a null in that position was hardly usable before. And CalculationReferences on a copy now returns the component it was made with. User-defined calculations copy their inner collection through this constructor, so they gain both. I would not relink inside ReadData as well: that would fill GlobalProperties earlier than callers probably expect and could change which value wins.

Tests should pin down the copy of A, X and B: a count of two, one Gain in GlobalProperties, and the same object in both calculations' lists. A second test should make the reading of one calculation's global properties throw in the middle of a refresh, then check that every other calculation still returns the list instance it had and that GlobalProperties is unchanged. A third should set a shared Gain to 5, refresh again and expect the 5 to survive. The last should read XML into a copied collection and find the calculations created by the component passed to the constructor.

@@ -2,6 +2,7 @@
  * Keeps an ordered set of calculations and links the global properties they share. Calculations
  * enter either by copying another collection or by reading XML. In both cases the stored object is
  * the one returned by a References.CreateCalculation call, not the source or freshly read object.
+ * When that call returns null, nothing is stored for that calculation.
  * RefreshGlobalProperties, run by the copy constructor, makes calculations that name the same
  * global property hold one shared property object. Lookups go by name or by alias, alone or
  * together with a test object; the test object matches only when the calculation's InputSignals
@@ -44,10 +45,12 @@
 
     public CCalculationCollection(CCalculationCollection collection, CCalculations calculations)
     {
+      // Set before the loop, because AddCreatedCalculation creates through it.
+      this.CalculationReferences = calculations;
+
       for (int iIndex=0; iIndex<collection.Count; ++iIndex)
       {
-        CCalculation calculation = calculations.References.CreateCalculation(collection[iIndex]);
-        this.Add(calculation);
+        this.AddCreatedCalculation(collection[iIndex]);
       }
 
       this.GlobalProperties = new CCalculationPropertyCollection();
@@ -76,49 +79,64 @@
     /// previous GlobalProperties entry of that name, and failing that, the calculation's own
     /// object. For example, if calculations A and B both have "Gain" and no earlier entry exists,
     /// A's object is taken and B's list then points at it, so a change reaches both.
+    /// All lists are built before any is stored, so an exception while building them leaves every
+    /// calculation and GlobalProperties as they were.
     /// </summary>
     public void RefreshGlobalProperties()
     {
       try
       {
         CCalculationPropertyCollection properties = new CCalculationPropertyCollection();
-
+        CCalculationPropertyCollection[] linkedLists = new CCalculationPropertyCollection[Count];
+
+        // This loop stores nothing in the calculations, so a failure here leaves them untouched.
         for (int iCalc = 0; iCalc < Count; ++iCalc)
         {
-          CCalculation calculation = this[iCalc];
-          CCalculationPropertyCollection calculationProperties = new CCalculationPropertyCollection();
-
-          for (int iProp = 0; iProp < calculation.GlobalProperties.Count; ++iProp)
+          linkedLists[iCalc] = LinkGlobalProperties(this[iCalc], properties);
+        }
+
+        // Reached only when every list could be built.
+        for (int iCalc = 0; iCalc < Count; ++iCalc)
+        {
+          this[iCalc].GlobalProperties = linkedLists[iCalc];
+        }
+
+        GlobalProperties = properties;
+      }
+      catch (System.Exception e)
+      {
+        System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Example Test Systems Corp.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+      }
+    }
+
+    /// <summary>
+    /// Returns a list holding the shared object for each global property of the calculation, in the
+    /// calculation's original order. Names not yet in properties are added to it. The calculation
+    /// itself is not changed.
+    /// </summary>
+    private CCalculationPropertyCollection LinkGlobalProperties(CCalculation calculation, CCalculationPropertyCollection properties)
+    {
+      CCalculationPropertyCollection linkedProperties = new CCalculationPropertyCollection();
+
+      for (int iProp = 0; iProp < calculation.GlobalProperties.Count; ++iProp)
+      {
+        CCalculationProperty calculationProperty = calculation.GlobalProperties[iProp];
+        // Searching the set being built first keeps one object per name within this pass.
+        CCalculationProperty globalProperty = properties.Find(calculationProperty.Name);
+        if (globalProperty == null)
+        {
+          // Reusing the previous shared object keeps values set on it before the refresh.
+          globalProperty = GlobalProperties.Find(calculationProperty.Name);
+          if (globalProperty == null)
           {
-            CCalculationProperty calculationProperty = calculation.GlobalProperties[iProp];
-            // Searching the set being built first keeps one object per name within this pass.
-            CCalculationProperty globalProperty = properties.Find(calculationProperty.Name);
-            if (globalProperty == null)
-            {
-              // Reusing the previous shared object keeps values set on it before the refresh.
-              globalProperty = GlobalProperties.Find(calculationProperty.Name);
-              if (globalProperty == null)
-              {
-                globalProperty = calculationProperty;
-              }
-              properties.Add(globalProperty);
-            }
-            calculationProperties.Add(globalProperty);
+            globalProperty = calculationProperty;
           }
-
-          // The calculation's list is swapped for one holding only shared objects, in the
-          // calculation's original order.
-          calculation.GlobalProperties = calculationProperties;
-        }
-
-        // Reached only if no exception occurred. After a failure the old set remains, while
-        // calculations already visited keep their new lists.
-        GlobalProperties = properties;
-      }
-      catch (System.Exception e)
-      {
-        System.Windows.Forms.MessageBox.Show("Please copy this information and report this incident to Example Test Systems Corp.\n\n" + e.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-      }
+          properties.Add(globalProperty);
+        }
+        linkedProperties.Add(globalProperty);
+      }
+
+      return linkedProperties;
     }
 
     public CCalculations CalculationReferences
@@ -134,6 +152,19 @@
     public void Add(CCalculation calculation)
     {
       base.Add(calculation);
+    }
+
+    /// <summary>
+    /// Stores the calculation that CalculationReferences creates for the source. A source for which
+    /// none can be created is skipped, so the collection never holds a null entry for it.
+    /// </summary>
+    private void AddCreatedCalculation(CCalculation source)
+    {
+      CCalculation calculation = CalculationReferences.References.CreateCalculation(source);
+      if (calculation != null)
+      {
+        Add(calculation);
+      }
     }
 
     public void Delete(string strName)
@@ -289,11 +320,7 @@
           CCalculation calculation = new CCalculation();
           if (calculation.Read(node.ChildNodes[iChild]))
           {
-            CCalculation calc = CalculationReferences.References.CreateCalculation(calculation);
-            if (calc != null)
-            {
-              Add(calc);
-            }
+            AddCreatedCalculation(calculation);
           }
         }
       }
